Looking up a vault by name returns a record whose name is the text the caller typed, not the name the vault is stored under. SQL Server ignores trailing spaces when it compares strings, and ignores case under many collations, so a lookup for "main" can find the vault "Main" and report it as "main". Callers that display, compare or write back that name then work with a wrong value. The record returned for a name should carry the vault's stored name, and a name that matches nothing should still be reported as not found.

VaultGetDetailsByName binds @name as an input through XxSqlSetParameter, runs the procedure, and afterwards fills sVault.Name from sqlNameParameter.Value. An input parameter is not written back by the server, so that value is just the caller's argument. Every other field in the record comes from an output parameter and therefore from the database. Name is the only one that echoes the request, and nothing in the record tells the caller so.

This matters because equality in SQL Server is looser than equality in C#. Trailing spaces do not count in an ordinary nvarchar comparison, and under a case-insensitive collation case does not count either. The procedure probably compares with a plain equality, so the text that finds a vault is not always the text the vault holds. Under a case-sensitive collation the case half of the problem disappears, but the trailing-space half remains.

Take a vault stored as "Main" with key 7. A lookup for "Main " comes back today with isFound true, Id "7" and Name "Main ", trailing space included. With a case-insensitive collation, "main" gives Name "main". A caller that passes such a record's name on to an update would rename the vault without meaning to, and a caller that compares names ordinally would conclude that it had been given a different vault.

The by-name procedure has no other output that carries the name. The outputs bound here are @id, @dispname, @descr and @vaulttype. Binding @name as input and output would help only if the procedure declares it that way and assigns it, and that is a database matter I do not want this method to depend on. Trimming or re-casing the argument is no answer either, because the client cannot know how the stored name is spelled.

What the method does get reliably is the key. The comment beside the binding already describes VaultGetDetailsById as the reverse case, where @id goes in and @name comes out, so that lookup is the natural source of the stored name. I therefore let the by-name procedure do only the resolving: it turns the name into a key, and the key is then handed to VaultGetDetailsById, which supplies isFound and the whole record. I prefer taking the whole record to patching in Name alone, since a record assembled from two reads could mix two states of the vault.

The second read goes after the finally block. By then the first connection has been released, so the two lookups follow each other as if a caller had made them in turn, and I need no assumption about running two commands on one acquired connection. The key is kept in a nullable local, vaultId, which stays null unless @id comes back with a value. It is formatted with the invariant culture, as Id is now, so 7 becomes "7" under any thread culture. VaultGetDetailsById should map that string straight back to the same integer.

With the new lines, the lookup for "Main " sets vaultId to "7" and reads the record for key 7, whose Name is "Main". A lookup for "Missing" leaves @id as DBNull, so vaultId stays null, the second read is skipped, and the caller gets isFound false with the empty VaultRecord assigned at the top. That is the same not-found result as today, at the same cost of one procedure call.

The display name, description and vault type outputs must still be bound, because the procedure probably declares them without defaults and would reject a call that omits them. Their values are no longer used, so they need no locals. A successful lookup now costs a second round trip. I accept that for a single-record lookup, since the alternative is a record that can be wrong.

Two calls open a small window outside a transaction. If the vault is deleted between them, the read by key should report not found, which is a truthful answer. If it is renamed in between, the caller sees the new name together with the rest of the current record, which is still consistent with itself. It remains to be checked that the two procedures agree on the display name, description and type they return for the same vault; they should, being two lookups of one record.

The comments have to follow. The header says that each method calls one stored procedure except the version check, so the by-name lookup needs mentioning there, and the remarks about where the details come from change too. A test should create a vault named "Main", look it up as "Main " and expect the name "Main" with the created id, display name, description and type. A second should look up an absent name and expect isFound false. A differently cased lookup belongs in a test only when the test database's collation is fixed.

@@ -1,7 +1,8 @@
 /*
  * Implements the vault and file-content operations of the SQL Server database layer as one part of
  * the partial SqlDatabase class. Each method calls one stored procedure, except the version check,
- * which runs an inline query. Every method follows the same sequence: the XxMthAInit hook,
+ * which runs an inline query, and the vault lookup by name, which resolves the key and then reads
+ * the record through the lookup by id. Every method follows the same sequence: the XxMthAInit hook,
  * argument checks, XxMthBInit for the methods that write, mapping string ids to integer keys where
  * needed, then acquiring a connection, building and preparing a command, executing it, and
  * releasing the connection in a finally block. Ids cross this API as invariant-culture strings but
@@ -390,9 +391,11 @@
 
             // target
             isFound = false;
-            // No id mapping happens here. The name goes straight to the procedure, which returns
-            // the key and the details as outputs.
+            // No id mapping happens here. The name goes straight to the procedure, which resolves
+            // it to the vault key. The record itself is read by that key further below.
             sVault = new VaultRecord();
+            // Stays null unless the procedure finds a vault.
+            string? vaultId = null;
 
             // execute command
             SqlConnection DbConnection = XxSqlAcquireConnection();
@@ -404,29 +407,25 @@
                 // setup parameters
                 SqlParameter sqlHandleParameter = XxSqlSetOutputParameter(DbCommand, "@id", xSqlParameterInt32);
                 // Here @name is the input and @id is an output, the reverse of
-                // VaultGetDetailsById.
-                SqlParameter sqlNameParameter = XxSqlSetParameter(DbCommand, "@name", xSqlParameterNvarchar450, name);
-                SqlParameter sqlDisplayNameParameter = XxSqlSetOutputParameter(DbCommand, "@dispname", xSqlParameterDisplayName);
-                SqlParameter sqlDescriptionParameter = XxSqlSetOutputParameter(DbCommand, "@descr", xSqlParameterNtext);
-                SqlParameter sqlVaultTypeParameter = XxSqlSetOutputParameter(DbCommand, "@vaulttype", xSqlParameterVaultType);
+                // VaultGetDetailsById. The other outputs belong to the procedure's signature and
+                // are bound for that reason only; their values are not used.
+                XxSqlSetParameter(DbCommand, "@name", xSqlParameterNvarchar450, name);
+                XxSqlSetOutputParameter(DbCommand, "@dispname", xSqlParameterDisplayName);
+                XxSqlSetOutputParameter(DbCommand, "@descr", xSqlParameterNtext);
+                XxSqlSetOutputParameter(DbCommand, "@vaulttype", xSqlParameterVaultType);
 
                 // call proc
                 XxSqlPrepareCommand(DbConnection);
                 _ = DbCommand.ExecuteNonQuery();
 
                 // check result
-                isFound = !Convert.IsDBNull(sqlHandleParameter.Value);
                 // Presence is judged by the @id output rather than @name, because @name was
                 // supplied by the caller and is never DBNull when a name was given.
-                if (isFound)
+                if (!Convert.IsDBNull(sqlHandleParameter.Value))
                 {
                     // The key is formatted with the invariant culture, so 305 becomes "305"
                     // regardless of the current thread culture.
-                    sVault.Id = ((int)sqlHandleParameter.Value)!.ToString(CultureInfo.InvariantCulture);
-                    sVault.Name = (string)sqlNameParameter.Value;
-                    sVault.DisplayName = (string)sqlDisplayNameParameter.Value;
-                    sVault.Description = (string)sqlDescriptionParameter.Value;
-                    sVault.VaultType = (VaultType)(int)sqlVaultTypeParameter.Value;
+                    vaultId = ((int)sqlHandleParameter.Value)!.ToString(CultureInfo.InvariantCulture);
                 }
             }
             catch (IceNetRuntimeException)
@@ -445,6 +444,14 @@
             {
                 // release connection
                 XxSqlReleaseConnection(DbConnection);
+            }
+
+            // The server may match a name that differs from the stored one in trailing spaces or,
+            // depending on the collation, in case. The record is therefore read by key, so that
+            // Name holds the stored name and not the caller's spelling of it.
+            if (vaultId != null)
+            {
+                VaultGetDetailsById(vaultId, out isFound, out sVault);
             }
         }
 
